The recipes menu shares one selection between all its instances, but a menu that already exists is never told when that selection changes. Setting it through SetItemSelected, Reset or any of the menu's own commands swaps the value silently, so a view bound to ItemSelected can keep highlighting the old entry until it happens to read the property again. Every live menu should raise its normal property change for ItemSelected whenever the shared selection moves, whichever route moved it. Existing calls must keep working unchanged, and menus must not be kept in memory just to be notified.

The selection lives in the static field _ItemSelected, and the instance property ItemSelected reads it directly. That makes the value correct for anyone who asks, but nobody is told to ask. SetItemSelected assigns the field, Reset assigns the field, and Show and ShowScheduled assign it too. The only code that goes through ChangeProperty is the private setter of ItemSelected, and none of those four routes uses it.

Take a menu created while the selection is All, with a view bound to it. Today SetItemSelected(Favorites) puts Favorites in the field and returns; the getter would answer Favorites, but no change is raised, so the view goes on showing All. With the new lines the same call stores Favorites, then assigns ItemSelected on that menu. Its announced value is still All, so ChangeProperty sees a difference and the binding reads Favorites.

Simply routing the static method through the existing setter is not enough. The setter passes the shared field by reference, so by the time a second menu is told, the first has already moved that field and ChangeProperty probably finds nothing to report. The same happens if the field is assigned before the setter runs. Each menu therefore needs its own record of what it last announced. I add _AnnouncedItem for that and let the setter work on it, while the getter keeps returning the shared field. What ItemSelected returns thus stays tied to the one shared value.

The static method also needs to know which menus exist. A static event would be the shortest way, but it would hold every subscriber strongly, and a menu that is never disposed would then live as long as the process. I cannot be sure that every page disposes its view model, so I keep a list of weak references instead. Dispose takes a menu out of the list promptly, and SetItemSelected sweeps out references whose target is gone. A forgotten Dispose then costs one small entry until the next selection change.

SetItemSelected becomes the single way to move the selection. Reset, the three cases in Show and ShowScheduled all call it, so no route can skip the announcement again. The switch still maps only the three list modes, and any other mode still leaves the previous selection alone before navigating. In Show and ShowScheduled the announcement comes before the navigation call, because that is where the assignment already sits. RecipesScheduledViewModel and RecipesViewModel call SetItemSelected with a single argument, and the signature they use is untouched.

Repeated values deserve a thought. Picking Recents calls SetItemSelected(Recents), and RecipesViewModel may then set Recents again for its own mode. On the second call _AnnouncedItem is already Recents, so ChangeProperty should probably stay quiet, as such helpers normally do. A menu opened later copies the current selection into _AnnouncedItem in its constructor, so if the shared value is Scheduled it starts at Scheduled, and a following Reset is a real change to All that gets announced.

A change handler may itself open a menu, dispose one or set the selection again. For that reason I copy the list under the lock and announce outside it. Inside the loop I assign the current _ItemSelected and not the argument: if the first handler turns Favorites into All, the remaining menus are told All, and none of them ends up with a stale announced value. The lock covers the list and the assignment, nothing more, so handlers never run while it is held.

Callers will notice two things. SetItemSelected and Reset now run property change handlers before they return, so an exception in a handler reaches whoever made the call. Those handlers also run on the calling thread. Menu commands presumably fire on the interface thread, but it still has to be checked that the recipe view models are not built on a background one. In Dispose I only touch the list when disposing is true, since a collected menu is dropped by the sweep anyway.

A test should create two menus, subscribe to both, call SetItemSelected(Favorites) and expect one ItemSelected change on each, with both getters returning Favorites. It should then call Reset and expect All to be announced on both. A further case disposes one menu and checks that only the other still hears about Scheduled. The last one worth having sets the selection again from inside a handler and confirms that both menus finish on the final value. Because the state is static, each test should call Reset first.

@@ -3,9 +3,10 @@
  * value, and SetItemSelected and Reset let other code change it without an instance. The three
  * list commands turn a RecipesViewModel.ShowMode into the matching menu entry and open the recipes
  * page with a new tab model filtered by that mode. The scheduled command opens its own page by
- * key.
+ * key. Every live menu is told when the selection changes, whichever way it was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using GALVEFEN.Bravedor.Common;
@@ -17,15 +18,47 @@
     {
         /// <summary>
         /// Static, so the choice carries over when a new menu instance is created. The instance
-        /// property reads and writes this same field.
+        /// property reads this same field; only SetItemSelected writes it.
         /// </summary>
         private static RecipesContextMenuItemSelected _ItemSelected = RecipesContextMenuItemSelected.All;
-        public static void SetItemSelected(RecipesContextMenuItemSelected item) { _ItemSelected = item;} 
+
+        /// <summary>
+        /// The menus to tell about a new selection. Weak, so the list keeps no menu alive.
+        /// </summary>
+        private static readonly List<WeakReference> _Menus = new List<WeakReference>();
+
+        /// <summary>
+        /// The selection this instance last announced. Kept per instance, so that each menu
+        /// notices a change of the shared field on its own.
+        /// </summary>
+        private RecipesContextMenuItemSelected _AnnouncedItem;
+
+        /// <summary>
+        /// Changes the shared selection and announces it on every live menu.
+        /// </summary>
+        public static void SetItemSelected(RecipesContextMenuItemSelected item)
+        {
+            WeakReference[] menus;
+            lock (_Menus)
+            {
+                _ItemSelected = item;
+                _Menus.RemoveAll(m => !m.IsAlive);
+                menus = _Menus.ToArray();
+            }
+
+            // Works on a copy outside the lock, as a handler may open or dispose a menu. The
+            // field is read again each time, as a handler may also change the selection.
+            foreach (var reference in menus)
+            {
+                var menu = reference.Target as RecipesContextMenuViewModel;
+                if (menu != null) { menu.ItemSelected = _ItemSelected; }
+            }
+        }
 
         public RecipesContextMenuItemSelected ItemSelected
         {
             get { return _ItemSelected; }
-            private set { this.ChangeProperty(ref _ItemSelected, value); }
+            private set { this.ChangeProperty(ref _AnnouncedItem, value); }
         }
         public ICommand CommandAll { get; set; }
         public ICommand CommandFavorites { get; set; }
@@ -37,12 +70,18 @@
         /// </summary>
         public static void Reset()
         {
-            _ItemSelected = RecipesContextMenuItemSelected.All;
+            SetItemSelected(RecipesContextMenuItemSelected.All);
         }
 
 
         public RecipesContextMenuViewModel()
         {
+            lock (_Menus)
+            {
+                _AnnouncedItem = _ItemSelected;
+                _Menus.Add(new WeakReference(this));
+            }
+
             CommandAll = BaseViewModel.CreateCommand(() => { Show(RecipesViewModel.ShowMode.All); });
             CommandFavorites = BaseViewModel.CreateCommand(() => { Show(RecipesViewModel.ShowMode.Favorites); });
             CommandRecents = BaseViewModel.CreateCommand(() => { Show(RecipesViewModel.ShowMode.Recents); });
@@ -55,9 +94,9 @@
             // in place but still navigates below.
             switch (mode)
             {
-                case RecipesViewModel.ShowMode.All: _ItemSelected = RecipesContextMenuItemSelected.All; break;
-                case RecipesViewModel.ShowMode.Favorites: _ItemSelected = RecipesContextMenuItemSelected.Favorites; break;
-                case RecipesViewModel.ShowMode.Recents: _ItemSelected = RecipesContextMenuItemSelected.Recents; break;
+                case RecipesViewModel.ShowMode.All: SetItemSelected(RecipesContextMenuItemSelected.All); break;
+                case RecipesViewModel.ShowMode.Favorites: SetItemSelected(RecipesContextMenuItemSelected.Favorites); break;
+                case RecipesViewModel.ShowMode.Recents: SetItemSelected(RecipesContextMenuItemSelected.Recents); break;
             }
 
             // The filtered list is the first tab of the recipes page, which takes a TabRecipesViewModel.
@@ -70,12 +109,18 @@
         /// </summary>
         private void ShowScheduled()
         {
-            _ItemSelected = RecipesContextMenuItemSelected.Scheduled;
+            SetItemSelected(RecipesContextMenuItemSelected.Scheduled);
             AppContext.Instance.NavigationManager.NavigateTo("RecipesScheduled");
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (!disposing) { return; }
+
+            lock (_Menus)
+            {
+                _Menus.RemoveAll(m => ReferenceEquals(m.Target, this));
+            }
         }
     }
 }
